A non-looping mesh particle effect loses the particles due in the frame where its lifetime runs out. If that frame is long, a short effect can finish without ever showing a particle. Such an effect should emit everything its lifetime has earned, however long the frames are, and signal its end only once those last particles are gone. Looping effects should behave as they do now.

In Animate, each frame adds the whole _deltaTime to both totalTime and changeTime, then checks whether totalTime has reached lifeTime. For a non-looping effect that has, changeTime is set to zero before any particle is counted. That is right for frames lying wholly past the end, but the frame that crosses the end also contains some time before it, and that time is thrown away along with whatever was carried over from earlier frames. The same block calls AnimEnds when no particle is alive, so an effect that has not yet emitted anything can end there and then.

Take a lifeTime of 0.25 and a fixed rate of 8, so each particle costs 0.125 seconds. If the first frame lasts 0.5, the present lines clear the bank, find no live particles and call AnimEnds: nothing is ever shown. With the new lines the frame banks 0.25, two particles go out, and the end waits for them. A milder case is a lifeTime of 1, a rate of 4 and frames of 0.375. Today the first two frames give one and two particles and the third gives none, three in all. Afterwards the third frame banks its remaining 0.25 and gives a fourth, which is what one second at that rate should yield.

The cause is both the amount banked and the order of the checks, so both have to change. Simply moving the expiry check below the emission would let the crossing frame bank all of its time, and the 0.5 frame above would give four particles instead of two. I therefore clamp the banked share to what is left of lifeTime, measured before totalTime advances. Once the end has passed, that share is zero, and clearing changeTime after the emission still discards any leftover fraction, so later frames add nothing. A looping effect skips the clamp and banks the full frame as before.

The end check then runs after Emit. I also require that this frame emitted nothing, so the end does not depend on whether particleCount already includes particles launched a moment earlier. The visible consequence is that an effect which gains final particles calls AnimEnds later, after they die; anything chained to that call probably wants exactly this, since it then no longer cuts off a visible effect. No signature changes, so AnimTutorialHighlight and the code that creates it are unaffected at compile time.

A test should pin both examples by their particle totals, and check that AnimEnds is not called in the frame that emits the last particles and is called once after they are gone. It should also cover a lifeTime of zero, which still emits nothing and ends on the first frame, and a looping effect running past lifeTime, which keeps banking whole frames. Rates that are exact in binary, as above, keep rounding out of the counts.

@@ -166,20 +166,17 @@
             }
             else
             {
+                // Only the part of the frame before lifeTime counts toward new particles, so the
+                // frame that crosses the end still emits its share. Past the end the share is 0.
+                // A looping effect always banks the whole frame.
+                float emitTime = _deltaTime;
+                if (!Loops)
+                {
+                    emitTime = Mathf.Clamp(lifeTime - totalTime, 0.0f, _deltaTime);
+                }
+
                 totalTime += _deltaTime;
-                changeTime += _deltaTime;
-
-                // After lifeTime, a non-looping effect clears its bank every frame, so it emits
-                // nothing more. The end is signalled once, after all live particles have died.
-                if (totalTime >= lifeTime && !Loops)//Time is up
-                {
-                    changeTime = 0.0f;
-
-                    if (pEmitter.particleCount <= 0 && !hasEnded)
-                    {
-                        AnimEnds();
-                    }
-                }
+                changeTime += emitTime;
 
                 // Particles are only counted here and then emitted together in one call. With a
                 // fixed rate of 5 at 60 frames per second, about 0.0167 s is banked per frame, so
@@ -195,6 +192,19 @@
                 }
 
                 pEmitter.Emit(emitCount);
+
+                // Checked after the emit, so the last particles go out before the bank is cleared.
+                // The end is signalled once, after all live particles have died, and never in a
+                // frame that has just emitted.
+                if (totalTime >= lifeTime && !Loops)//Time is up
+                {
+                    changeTime = 0.0f;
+
+                    if (emitCount <= 0 && pEmitter.particleCount <= 0 && !hasEnded)
+                    {
+                        AnimEnds();
+                    }
+                }
             }
         }
     }
